A material that the player owns in several stacks is handled inconsistently on the client. `IsItem` adds the stacks together when it checks whether a request can be paid. `GetItemCount` reports only the first stack it finds. `GetItemUID` gives 0 unless one single stack covers the whole request. So a check can pass, and the client then has no UID to send.

Wanted:
- The owned count should reflect every stack of a TID.
- When no single stack is large enough, the client should be able to learn which stacks to draw from and how much from each.

Three methods in the character display class answer questions about how much of a TID the player holds. All three scan `EquipItemList` only. They do not agree with each other.

`IsItem` walks every matching entry and subtracts each `Stack` from the requested count until it reaches zero. Split stacks are therefore fine for it: needing 5 with stacks 3 and 2 returns true.

`GetItemCount` returns the `Stack` of the first matching entry and stops. This contradicts its own Korean comment, which promises the number the user owns. With stacks 3 and 4 it answers 3 instead of 7.

`GetItemUID` returns the UID of the first entry whose single stack is at least `itemCnt`. Its comment states that stacks of 3 and 4 give 0 for a request of 5. For that same case, `IsItem` answers true. A caller that checks with `IsItem` and then asks `GetItemUID` for the UID to send to the server ends up with 0. I count that as a genuine defect rather than a missing nicety.

The cause is that nothing in the class can describe a request that spans more than one stack. The only way to name "what to consume" is a single UID. Whenever the items are fragmented, the count and the UID lookup both fall short of what the check already promised.

I want two things:
- `GetItemCount` should sum every stack of the TID.
- A new query should turn a TID and a count into a list of UID and amount pairs covering the request. It should return null when the total is not enough.

For the pairs I introduce a small public class with an `ItemUID` and a `Count` field and a two-argument constructor. It follows the plain public-field style of `Wallet` and this class, with short Korean trailing comments. I prefer a named type over `KeyValuePair<int,int>` because "key is UID, value is count" is easy to misread at call sites. Reusing `UpdateItemStack` would also be wrong, since that type is shaped for server updates and carries sockets and options.

I considered changing `GetItemUID` itself to fall back to a partial stack. That would make it return a UID that cannot cover the request. Callers that send one UID and a count would then ask the server for more than that stack holds. So `GetItemUID` keeps its exact behaviour. Its comment only gains a pointer to the new query as the way to cover the split case.

`IsItem` also stays as it is. The request is about counting and splitting, not about its rule that a missing TID gives false even for a count of 0.

The new query works in three steps:
- A request of 0 or less returns an empty list, since nothing needs taking. Returning null there would wrongly signal a shortage.
- For a positive request it first asks `GetItemUID`. If one stack covers everything, it returns that single pair. The common case then produces the same single UID the client would send today.
- Otherwise it walks `EquipItemList` in order. It skips entries of other TIDs and entries whose `Stack` is 0 or less. From each remaining entry it takes `Math.Min` of the stack and the remaining need, until the need reaches zero. If the need is still above zero after the walk, it returns null and no partial list escapes.

I cast `Stack` to int inside `Math.Min` so the call resolves the same way whether the field is declared as int or something narrower. `Math` comes from `System`, which is already imported, and `List` comes from `System.Collections.Generic`, also already imported. No new using lines are needed.

Example for the new query, needing 5 with stacks 3 then 4 of the same TID:
- Today, `GetItemUID` returns 0, `GetItemCount` returns 3, and `IsItem` returns true.
- Afterwards, `GetItemUID` still returns 0 and `IsItem` is still true. `GetItemCount` returns 7.
- The new query first finds no covering stack. It then takes 3 from the first UID and 2 from the second, and returns two pairs.

Example for a shortage, needing 8 with the same two stacks: the walk takes 3 and 4, leaves 1 outstanding, and returns null. `IsItem` answers false for the same input, because 8 minus 3 minus 4 stays positive.

Example for one stack of 6 and a request of 5: `GetItemUID` finds it, and the result is the single pair (that UID, 5).

One subtle point is that `GetItemUID` reports "not found" as 0. A real item whose UID is 0 would therefore be treated as not found and fall through to the walk. The walk would still include it correctly, since it adds whatever `ItemUID` the entry holds. The result is right either way, just possibly split where a single pair would do.

For positive counts and non-negative stacks, `IsItem` returns true exactly when the new query returns a list. Both conditions reduce to "at least one matching entry and the stacks sum to at least the count". I note this next to `IsItem`'s existing comment so the two stay in step. If stacks could be negative the walks differ: `IsItem` subtracts them and my query skips them. That is why the comment is qualified.

The only change a caller can notice, apart from the additions, is the larger number from `GetItemCount` when a TID is split across stacks. That is the point of the request. The usage I know of in the program does not call `GetItemCount`, `GetItemUID` or `IsItem`, so nothing there changes.

Comments need to stay accurate:
- The file header says `IsItem`, `GetItemCount` and `GetItemUID` search only `EquipItemList`. It should also list the new query and say that counts now add up all stacks.
- `GetItemCount`'s inner comment currently says "not a sum". It has to be replaced.

A test should pin down the following:
- `GetItemCount` gives 7 for stacks 3 and 4, and 0 when absent.
- The new query gives an empty list for a count of 0, and a single pair when one stack suffices.
- Stacks 3 and 4 with a need of 5 give pairs (first UID, 3) and (second UID, 2), in list order.
- A need of 8 gives null.
- A zero-stack entry of the TID is never listed.
- Entries of other TIDs in between are ignored.
- Entries in `CostumeItemList` never contribute, matching the scope of the other three methods.

@@ -4,8 +4,9 @@
  * entry at a time, treat EquipPos 0 as unequipped, and resolve item TIDs through the item table
  * singleton. GetPartsStatus ties these together: for each equip type it adds the worn equipment
  * and costume values, socket values and set membership into a caller-supplied ItemAttributeValue,
- * then adds set bonuses tier by tier. IsItem, GetItemCount and GetItemUID search only
- * EquipItemList.
+ * then adds set bonuses tier by tier. IsItem, GetItemCount, GetItemUID and GetItemUseList search
+ * only EquipItemList; counts add up every stack of a TID, and GetItemUseList splits a request
+ * across stacks when no single stack covers it.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,21 @@
     }
 
     /// <summary>
+    /// One part of an item request: how many to take from the stack with this ItemUID.
+    /// </summary>
+    public class ItemUseInfo
+    {
+        public int ItemUID;   // 차감할 아이템 UID
+        public int Count  ;   // 이 UID에서 차감할 개수
+
+        public ItemUseInfo(int itemUID, int count)
+        {
+            ItemUID = itemUID;
+            Count   = count;
+        }
+    }
+
+    /// <summary>
     /// Everything needed to show a character: base info, equipment and costume lists, and PvP team
     /// and slot.
     /// </summary>
@@ -187,7 +203,9 @@
         {
             // Subtracts the stack of each matching EquipItemList entry until the request is
             // covered: needing 5 with stacks 3 and 2 goes 5, 2, 0 and returns true; with no
-            // matching entry the result is false even when itemCnt is 0.
+            // matching entry the result is false even when itemCnt is 0. For a positive itemCnt
+            // and stacks that are not negative, GetItemUseList returns a list exactly when this
+            // is true.
             int reqCnt = itemCnt;
             for (int i = 0; i < EquipItemList.Count; i++)
             {
@@ -204,23 +222,24 @@
         // 해당 TID의 아이템이 유저가 보유한 개수를 return 한다. 0이면 보유하지 않은 것.
         public int GetItemCount(int TID)
         {
-            // Returns the Stack of the first matching entry only, not a sum over entries sharing
-            // the TID.
+            // Adds up the Stack of every entry sharing the TID, so an item split over several
+            // stacks reports its full amount: stacks of 3 and 4 give 7.
+            int totalCnt = 0;
             for (int i = 0; i < EquipItemList.Count; i++)
             {
                 if (EquipItemList[i].ItemTID == TID)
                 {
-                    return EquipItemList[i].Stack;
-                }
-            }
-            return 0;
+                    totalCnt += EquipItemList[i].Stack;
+                }
+            }
+            return totalCnt;
         }
 
         // 해당 TID의 아이템 UID를 차감 전 return 한다.
         public int GetItemUID(int TID, int itemCnt)
         {
             // Picks the first entry of this TID whose single stack covers itemCnt; stacks of 3 and
-            // 4 give 0 for a request of 5.
+            // 4 give 0 for a request of 5. GetItemUseList covers that case by splitting the request.
             for (int i = 0; i < EquipItemList.Count; i++)
             {
                 if (EquipItemList[i].ItemTID == TID && EquipItemList[i].Stack >= itemCnt)
@@ -229,6 +248,40 @@
                 }
             }
             return 0;
+        }
+
+        // 요구 개수 만큼 차감할 아이템 UID 목록을 return 한다. 부족하면 null.
+        public List<ItemUseInfo> GetItemUseList(int TID, int itemCnt)
+        {
+            // A request of 0 or less needs nothing, so the list comes back empty.
+            List<ItemUseInfo> useList = new List<ItemUseInfo>();
+            if (itemCnt <= 0) return useList;
+
+            // A single stack that covers the whole request is taken alone, the same one
+            // GetItemUID picks, so the usual case still gives one UID.
+            int singleUID = GetItemUID(TID, itemCnt);
+            if (singleUID != 0)
+            {
+                useList.Add(new ItemUseInfo(singleUID, itemCnt));
+                return useList;
+            }
+
+            // Otherwise the stacks are drained in list order until the request is covered:
+            // needing 5 with stacks 3 and 4 takes 3 from the first and 2 from the second.
+            int reqCnt = itemCnt;
+            for (int i = 0; i < EquipItemList.Count && reqCnt > 0; i++)
+            {
+                ItemInfo itemInfo = EquipItemList[i];
+                if (itemInfo.ItemTID != TID || itemInfo.Stack <= 0) continue;
+
+                int useCnt = Math.Min((int)itemInfo.Stack, reqCnt);
+                useList.Add(new ItemUseInfo(itemInfo.ItemUID, useCnt));
+                reqCnt -= useCnt;
+            }
+
+            // Not enough in total: nothing is taken and the caller gets null.
+            if (reqCnt > 0) return null;
+            return useList;
         }
 
         public void RemoveItem( int UID, bool costume)
